The procedure view model is awkward to bind a progress display to. Completion is a plain flag that raises no change notification, so a view bound to it never refreshes. Renaming a procedure that has no display name changes the shown text without notifying it. Progress exists only as the status text, and nothing exposes a percentage or an "unknown total" state. Nothing marks a procedure completed with its counts in agreement, or returns it to not started. Every derived value should notify correctly, and the view model should cover completing and resetting a procedure.

Today the view model passes Name, NestedLevel, CurrentProgress and Total through to the ProcedureModel and raises a notification for each one only when the value really changes. The CurrentProgress and Total setters also raise "Status", because Status is built from both. Everything else the class derives is left out of that scheme. IsProcedureCompleted is an auto-property, and the constructor comment says outright that it raises no change notification. Anything bound to it therefore shows whatever value it had when the binding was first read.

DisplayName has the same problem in a quieter form. When the model's own DisplayName is null or empty, the getter falls back to m_procedure.Name. The Name setter raises only "Name". Renaming a procedure that has no display name therefore changes what DisplayName returns, and nothing tells a bound label to re-read it. The fix is narrow. After the model's name is set, the setter also raises "DisplayName", but only when the model's DisplayName is empty, because only then does the fallback make the name visible.

The bigger gap is that progress can only be shown as text. Status returns the formatted resource string when Total is above zero and an empty string otherwise. With a Total of 9 and a CurrentProgress of 7 it returns "7 of 9", and a procedure built without a total gives an empty status. A progress bar needs a number and needs to know whether a total exists at all. Today each view would have to repeat the arithmetic and the "Total > 0" rule itself. I want the view model to own that rule, the same way it already owns the rule for Status.

So I am adding two read-only derived properties. ProgressPercentage is a double from 0 to 100. IsProgressIndeterminate is true when there is no known total. The rules follow the existing Status logic. With Total at zero or below there is nothing to measure against, so the percentage is 0.0 and the procedure is indeterminate. Otherwise the value is 100.0 * CurrentProgress / Total, clamped with Math.Max and Math.Min to the 0..100 range. Some callers may push progress past the total or below zero, and a bar should not overflow. The System namespace is already imported, so Math costs no new using. In the 7 of 9 case the percentage is about 77.78 and the procedure is not indeterminate. With 12 of 10 it is clamped to 100. With a progress of 3 and no total it is 0.0 and indeterminate.

Completion should also show in the bar. A procedure marked completed is finished whatever its counts say, so ProgressPercentage returns 100.0 and IsProgressIndeterminate returns false whenever it is completed. That makes both properties depend on the completion flag as well as the counts. The flag therefore has to become a real backed property. It gets a new protected field m_isProcedureCompleted, following the file's habit of protected m_ fields. The setter compares before assigning, as the other setters do. On a real change it raises "IsProcedureCompleted", "ProgressPercentage" and "IsProgressIndeterminate". I leave Status alone on completion, because its text does not read the flag and I do not want its results to change.

The constructor still has to start the procedure as not completed without raising anything. It should assign the field directly rather than going through the property. Since the field already defaults to false, the property would see no change and raise nothing anyway, but the explicit assignment keeps the intent clear. The constructor comment also needs rewording. Completion is still tracked only in the view model and not in the model, but "raises no change notification" is no longer true of the property. It is true only of construction.

Once two setters each raise three derived names, repeating the list invites drift. Someone adding another derived value would have to remember every place. I am putting a small private helper, NotifyDerivedProgressChanged, in its own private region. It raises "Status", "ProgressPercentage" and "IsProgressIndeterminate", and both the CurrentProgress and Total setters call it after raising their own name. That notifies IsProgressIndeterminate from CurrentProgress too, even though only Total and completion affect it. Bindings simply re-read and get the same value, and I prefer the simpler shape. The completion setter does not use the helper, because it must not raise Status.

The last gap is behavioural. Completing a procedure today means setting the flag by hand, and the counts may be left at something like 7 of 9 while the item is finished. I am adding MarkCompleted. When a total is known and the progress is below it, it first sets CurrentProgress to Total through the property, so the usual notifications fire and Status moves to the full count, probably "9 of 9" with the same resource format. Then it sets IsProcedureCompleted. Progress already at or past the total is left untouched, because overwriting a larger count would lose information. A procedure with no total just gets the flag.

The matching operation is ResetProgress. It clears the completion flag and sets CurrentProgress back to 0, both through the properties. That matters for Find. Find skips completed entries, so a procedure that is reset can be matched by name again. I clear the flag before zeroing progress, so the view never sees a state that is both completed and at zero with the percentage recomputed wrongly. The order only affects which notifications arrive first, not the final values.

Find itself stays as it is: a culture-aware, case-sensitive name comparison, skipping completed entries, and null for a null list. The existing usage still holds. Two "Wash" procedures where the first is completed make Find return the second. "wash" in lower case returns null, and a null list returns null. Setting IsProcedureCompleted = true still compiles and behaves the same, because the property keeps its name, type and public getter and setter. Status for the 7 of 9 case is still "7 of 9", and a model with no total still gives an empty string.

One alternative the code seems to invite is completing the procedure automatically whenever CurrentProgress reaches Total. I am not doing that. It would silently change which entry Find returns for any caller that sets the final count but still expects the procedure to be matchable. Completion stays an explicit step, and MarkCompleted just makes that step consistent. I also keep completion out of the model. The existing comment states it belongs only to the view model, and the model is probably shared with code that does not expect the extra state.

The file header describes the notification rules, so it has to be updated too. It now says that progress and total feed both Status and the percentage, and that completion feeds the percentage.

Tests should pin down several things. The percentage for 7 of 9 is about 77.78, and for 12 of 10 it is 100. A model with no total gives 0 and is indeterminate. A completed procedure with no total gives 100 and is not indeterminate. Renaming a procedure without a display name raises "DisplayName", and renaming one with a display name does not. Setting IsProcedureCompleted to its current value raises nothing. MarkCompleted on 7 of 9 leaves CurrentProgress at 9 and Find skipping the item, while MarkCompleted on 12 of 10 leaves 12. After ResetProgress, Find returns the procedure again and CurrentProgress is 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProcedureModel for binding, passing reads and writes through to the model and raising
- * change notification only when a value actually changes. Progress and total both feed the derived
- * Status text, so their setters also notify Status. Find locates the first procedure in a list
- * that has a given name and is not yet completed.
+ * change notification only when a value actually changes. Progress and total feed the derived
+ * Status text and progress percentage, and completion feeds the percentage, so their setters notify
+ * those too. Find locates the first procedure in a list that has a given name and is not yet
+ * completed.
  */
 using DRALAREN.WPF.Framework;
 using System;
@@ -19,9 +20,9 @@
       public ProcedureViewModel(ProcedureModel procedure)
       {
          m_procedure = procedure;
-         // Completion is tracked only in this view model, not in the model, and it raises no
-         // change notification.
-         IsProcedureCompleted = false;
+         // Completion is tracked only in this view model, not in the model. The field is set
+         // directly so that construction raises no change notification.
+         m_isProcedureCompleted = false;
       }
 
       #endregion // constructors
@@ -37,6 +38,10 @@
             {
                m_procedure.Name = value;
                OnPropertyChanged("Name");
+               // DisplayName falls back to Name when the model has no display name of its own,
+               // so bound display text must refresh too.
+               if (String.IsNullOrEmpty(m_procedure.DisplayName))
+                  OnPropertyChanged("DisplayName");
             }
          }
       }
@@ -73,9 +78,9 @@
             {
                m_procedure.CurrentProgress = value;
                OnPropertyChanged("CurrentProgress");
-               // Status is derived from this value, so bound status text must be told to refresh
-               // as well.
-               OnPropertyChanged("Status");
+               // Status and the progress percentage are derived from this value, so bindings on
+               // them must be told to refresh as well.
+               NotifyDerivedProgressChanged();
             }
          }
       }
@@ -89,7 +94,7 @@
             {
                m_procedure.Total = value;
                OnPropertyChanged("Total");
-               OnPropertyChanged("Status");
+               NotifyDerivedProgressChanged();
             }
          }
       }
@@ -109,11 +114,62 @@
          }
       }
 
-      public bool IsProcedureCompleted { get; set; }
+      public bool IsProcedureCompleted
+      {
+         get { return m_isProcedureCompleted; }
+         set
+         {
+            if (value != m_isProcedureCompleted)
+            {
+               m_isProcedureCompleted = value;
+               OnPropertyChanged("IsProcedureCompleted");
+               // A completed procedure shows a full, determinate bar whatever its counts say.
+               OnPropertyChanged("ProgressPercentage");
+               OnPropertyChanged("IsProgressIndeterminate");
+            }
+         }
+      }
+
+      public double ProgressPercentage
+      {
+         get
+         {
+            // Completed procedures are always full. Without a known total there is nothing to
+            // measure against, so the value is zero and IsProgressIndeterminate is true.
+            // Progress outside 0..Total is clamped, so 12 of 10 gives 100.
+            if (m_isProcedureCompleted)
+               return 100.0;
+            if (m_procedure.Total <= 0)
+               return 0.0;
+            double percentage = 100.0 * m_procedure.CurrentProgress / m_procedure.Total;
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+         }
+      }
+
+      public bool IsProgressIndeterminate
+      {
+         get { return !m_isProcedureCompleted && m_procedure.Total <= 0; }
+      }
 
       #endregion // public properties
 
       #region public methods
+
+      public void MarkCompleted()
+      {
+         // Completion fills a known total so the counts agree with the completed state; progress
+         // already at or past the total is left as it is.
+         if (m_procedure.Total > 0 && m_procedure.CurrentProgress < m_procedure.Total)
+            CurrentProgress = m_procedure.Total;
+         IsProcedureCompleted = true;
+      }
+
+      public void ResetProgress()
+      {
+         // Returns the procedure to its not-started state so that Find can match it again.
+         IsProcedureCompleted = false;
+         CurrentProgress = 0;
+      }
 
       public static ProcedureViewModel Find(ObservableCollection<ProcedureViewModel> procedureList, string procedureName)
       {
@@ -138,9 +194,21 @@
       }
       #endregion // protected methods
 
+      #region private methods
+
+      private void NotifyDerivedProgressChanged()
+      {
+         OnPropertyChanged("Status");
+         OnPropertyChanged("ProgressPercentage");
+         OnPropertyChanged("IsProgressIndeterminate");
+      }
+
+      #endregion // private methods
+
       #region protected fields
 
       protected ProcedureModel m_procedure; // instance of ProcedureModel for instance of ProcedureViewModel
+      protected bool m_isProcedureCompleted; // completion state, tracked here rather than in the model
 
       #endregion // protected fields
    }
